FileEx.Copy handles one file only, and a folder passed as the source is refused as not found. A caller who wants to copy a folder has to loop over its files, and the progress then restarts with each one. Please offer FileEx.CopyDirectory, taking the same options, handler and tag as Copy. It should copy all subfolders, including empty ones, without following links to other folders, and report progress over the whole folder. Cancelling returns false and keeps the files already copied. FailIfDestinationExists should refuse before anything is written, as should a destination inside the source. Copy and Move must behave as before.

Copy takes two paths, builds a FileInfo for each, and throws FileNotFoundException when sourceInfo.Exists is false. FileInfo.Exists is false for a folder, so a folder is turned away with a "not found" message even though it is there. Nothing in this path looks at what a folder contains, so anyone with a folder to copy must walk it and call Copy once per file.

That loop works, but the progress it gives is poor. CallbackHandler passes the native total and transferred values straight into CopyFileEventArgs, and those describe one file. Take a folder holding a file of 1000 bytes and then one of 3000. At the end of the first the handler sees 1000 of 1000, which reads as finished. Halfway through the second it sees 1500 of 3000. A progress bar fills, drops back and fills again, and the caller cannot correct this without measuring the folder in advance.

I want the handler to see one operation. For the same folder the total should be 4000 from the first call. The end of the first file should read 1000 of 4000, and the middle of the second should read 2500 of 4000. So the folder has to be measured before the first byte is copied, and the helper needs to know how much earlier files have contributed.

The smallest way to carry this is a small shared object, CopyTally, with the total, the completed bytes and one flag. Each file still gets its own CopyProgressHelper, because the source and destination in the event arguments must name the current file. All helpers of one folder copy point at the same tally. For a single file the tally is null, and the handler gets exactly the native numbers it gets today.

I considered wrapping the caller's handler in another handler inside CopyDirectory and leaving the helper alone. That would mean building a second CopyFileEventArgs for every call and copying the chosen action back, and the sender would need some thought too. The helper already stands between the native numbers and the arguments, so the adjustment belongs there. Handing the job to the shell is no better, since its progress would not reach a CopyFileEventHandler at all.

The native call should exist once. Copy keeps its argument checks and its existence check, then passes its two FileInfo objects to a private CopyCore, which holds the permission demands, the routine, CopyFileEx and the error handling. The order of the steps in Copy stays as it is, so the same exceptions come for the same inputs. CopyDirectory calls CopyCore for every pair. The test of the option bits moves into CheckCopyOptions with the same mask and the same parameter name in the exception, because both entry points need it.

Move only needs to pass null for the tally when it builds its helper. Callers such as the job code hand a handler to both Move and Copy and keep the returned bool, and both methods keep their signatures and results. I do not give Move a folder form here. Moving a folder between volumes needs its own decisions about deleting the source after a partial failure, and that is a separate piece of work.

The numbers can disagree with the measurement. A file may grow between the walk and its copy, and extra streams may count towards the transferred bytes although FileInfo.Length covers only the main one. If a file measured at 1000 bytes reports 1200 transferred, the sum could pass the total. I cap each file's share at its measured length, so transferred never exceeds total. The files found in the walk keep the length they were listed with, so the sum and the cap use the same figure.

The return value needs care too. The helper casts CopyFileAction to int and hands it to Windows. The value 3 is PROGRESS_QUIET, which tells Windows to carry on but make no more calls. Windows applies that to one copy only, so in a folder the handler would be called again at the next file. A caller who asked for quiet means the whole operation, so the helper records it in the tally, and later files are copied without a handler. Cancel and stop need nothing extra: both end in ERROR_REQUEST_ABORTED, CopyCore returns false, and CopyDirectory returns false at once.

After a cancel, files that are already complete stay in the destination. Removing them would be dangerous, because with overwriting allowed the destination may have held files of the same names before, and a rollback could not bring those back. I say this in the comment so that a caller knows what false leaves behind. Any other failure still throws IOException with both paths of the file concerned, and it leaves the earlier files in the same way.

With FailIfDestinationExists the native call refuses one file at a time, so a clash on the last file would show up only after all the others were copied. CopyDirectory therefore checks every destination path before it creates a folder. I use File.Exists on the path and not the Exists property of the destination FileInfo, because that property stores its answer, and a handler reading the same object later would see stale state. The native flag is still passed, so a file that appears after the check is still refused.

The walk finishes before anything is created, so a folder that cannot be listed fails while the destination is untouched. Subfolders that are reparse points are skipped, since a junction can point back at a parent and never end. The source folder itself may be a link, because only its children are tested. A destination equal to the source or inside it is refused. That comparison ignores case and ends both paths with a separator, so copying C:\data to C:\data2 is allowed while copying it to C:\data\old is not.

Empty subfolders are kept because the walk records every destination folder, not only the ones that receive files. Folder dates and attributes are not carried over. A folder with no bytes in it gives a total of zero, just as an empty file does through Copy today. Whether CopyFileEventArgs or a handler divides by that total still has to be checked, but it is not a new case for them.

A test should build a small tree with a nested folder, an empty folder and files of known sizes. It should check that the total is constant, that transferred never falls or passes it, and that the empty folder arrives. Other cases should cancel during the second file and find the first one still there, set FailIfDestinationExists with one clash and find no new files, and answer quiet once and see no further calls. A single Copy with a handler should still report that file's own size.

@@ -3,12 +3,16 @@
  * report failure as false, and copy or move with progress reporting through kernel32. Send fills a
  * shell operation record and hands it to SHFileOperation, and MoveToRecycleBin calls Send with
  * flags that suppress every dialog. The Copy and Move overloads all end in their five-argument
- * forms. Those check the arguments, demand read and write permission, and wrap the caller's
- * handler in a CopyProgressHelper whose CallbackHandler becomes the native progress routine. A
- * failure ending in ERROR_REQUEST_ABORTED returns false, and any other failure throws IOException.
+ * forms, which check the arguments and the source file. Move then calls kernel32 itself, while Copy
+ * goes through CopyCore. Both demand read and write permission, and wrap the caller's handler in a
+ * CopyProgressHelper whose CallbackHandler becomes the native progress routine. A failure ending in
+ * ERROR_REQUEST_ABORTED returns false, and any other failure throws IOException. CopyDirectory
+ * walks a folder first and then sends each file through CopyCore, with a CopyTally that turns the
+ * progress of the single files into progress over the whole folder.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -194,6 +198,28 @@
         );
 
         /// <summary>
+        /// The return value of the progress routine that lets the operation go on but asks Windows
+        /// to make no more progress calls for it.
+        /// </summary>
+        private const int PROGRESS_QUIET = 3;
+
+        /// <summary>
+        /// The running numbers of one folder copy. All files of that copy share one instance, so
+        /// their progress calls can report the folder as a whole.
+        /// </summary>
+        private class CopyTally
+        {
+            /// <summary>The length of all files together, measured before the first copy.</summary>
+            public long Total;
+
+            /// <summary>The length of the files that are already copied completely.</summary>
+            public long Completed;
+
+            /// <summary>Set once the handler has asked for no more progress calls.</summary>
+            public bool Quiet;
+        }
+
+        /// <summary>
         /// Holds the FileInfo pair and the tag for one operation, so every progress call can report
         /// them without the native side passing them through its data pointer, which is given as
         /// IntPtr.Zero.
@@ -204,21 +230,25 @@
             private readonly FileInfo mDestination;
             private readonly CopyFileEventHandler mCallback;
             private readonly object mTag;
+            // null when the operation is a single file.
+            private readonly CopyTally mTally;
 
             public CopyProgressHelper(FileInfo source,
-                FileInfo destination, CopyFileEventHandler callback, object tag)
+                FileInfo destination, CopyFileEventHandler callback, object tag, CopyTally tally)
             {
                 mSource = source;
                 mDestination = destination;
                 mCallback = callback;
                 mTag = tag;
+                mTally = tally;
             }
 
 
 
             /// <summary>
             /// Only the total size and the bytes transferred reach the handler. The stream values,
-            /// the callback reason and the native handles are not used.
+            /// the callback reason and the native handles are not used. In a folder copy both
+            /// numbers cover the whole folder, not only the current file.
             /// </summary>
             public int CallbackHandler(
                 long total,
@@ -231,6 +261,15 @@
                 IntPtr dstFile,
                 IntPtr data)
             {
+                if (mTally != null)
+                {
+                    // The file may have grown since it was measured, or carry extra streams that
+                    // its length does not include. Its share is capped at the measured length so
+                    // that the transferred bytes never pass the total.
+                    transferred = mTally.Completed + Math.Min(transferred, mSource.Length);
+                    total = mTally.Total;
+                }
+
                 CopyFileEventArgs args = new CopyFileEventArgs(
                     mSource, mDestination, mTag, total, transferred);
                 // The handler runs on the thread inside the native copy or move, so the operation
@@ -239,7 +278,14 @@
                 // The action the handler leaves in args becomes the routine's return value, which
                 // Windows uses to continue, cancel or stop the operation. If the handler does not
                 // change it, whatever default CopyFileEventArgs sets decides the result.
-                return (int)args.CopyFileAction;
+                int action = (int)args.CopyFileAction;
+                // Windows forgets a quiet request when the current file ends, so it is kept in the
+                // tally for the remaining files of the folder.
+                if (mTally != null && action == PROGRESS_QUIET)
+                {
+                    mTally.Quiet = true;
+                }
+                return action;
             }
         }
         #endregion
@@ -279,7 +325,7 @@
             {
                 routine = new CopyProgressRoutine(
                     new CopyProgressHelper(
-                    sourceInfo, destinationInfo, callback, tag).CallbackHandler);
+                    sourceInfo, destinationInfo, callback, tag, null).CallbackHandler);
             }
 
             // The options value is passed unchanged as the native move flags.
@@ -354,17 +400,35 @@
             if (String.IsNullOrEmpty(src) || String.IsNullOrEmpty(dst))
                 throw new ArgumentException("Invalid src/dst for copy oepration");
 
-            // Only these four option bits are accepted; any other bit set in options is rejected
-            // before any file is touched.
+            CheckCopyOptions(options);
+
+            FileInfo sourceInfo = new FileInfo(src);
+            FileInfo destinationInfo = new FileInfo(dst);
+
+            if (!sourceInfo.Exists)
+                throw new FileNotFoundException(sourceInfo.FullName + " not found.", sourceInfo.FullName);
+
+            return CopyCore(sourceInfo, destinationInfo, options, callback, tag, null);
+        }
+
+        /// <summary>
+        /// Only these four option bits are accepted; any other bit set in options is rejected
+        /// before any file is touched.
+        /// </summary>
+        private static void CheckCopyOptions(CopyFileOptions options)
+        {
             if ((options & ~(CopyFileOptions.FailIfDestinationExists | CopyFileOptions.Restartable | CopyFileOptions.AllowDecryptedDestination | CopyFileOptions.NoBuffering)) != 0)
                 throw new ArgumentOutOfRangeException("options");
-
-            FileInfo sourceInfo = new FileInfo(src);
-            FileInfo destinationInfo = new FileInfo(dst);
-
-            if (!sourceInfo.Exists)
-                throw new FileNotFoundException(sourceInfo.FullName + " not found.", sourceInfo.FullName);
-
+        }
+
+        /// <summary>
+        /// Copies one file whose arguments are already checked. The tally is null for a single
+        /// file, and shared by all files of a folder copy.
+        /// </summary>
+        /// <returns>复制成功返回true, 被取消返回false.</returns>
+        private static bool CopyCore(FileInfo sourceInfo, FileInfo destinationInfo,
+            CopyFileOptions options, CopyFileEventHandler callback, object tag, CopyTally tally)
+        {
             new FileIOPermission(FileIOPermissionAccess.Read, sourceInfo.FullName).Demand();
             new FileIOPermission(FileIOPermissionAccess.Write, destinationInfo.FullName).Demand();
 
@@ -373,7 +437,7 @@
             {
                 routine = new CopyProgressRoutine(
                     new CopyProgressHelper(
-                    sourceInfo, destinationInfo, callback, tag).CallbackHandler);
+                    sourceInfo, destinationInfo, callback, tag, tally).CallbackHandler);
             }
 
             // The cancel flag starts false, and nothing here sets it during the call. Cancellation
@@ -399,6 +463,129 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 复制整个文件夹（已存在的文件则覆盖）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <returns>复制成功返回true, 被取消返回false.</returns>
+        public static bool CopyDirectory(string source, string destination)
+        {
+            return FileEx.CopyDirectory(source, destination, CopyFileOptions.None, null, null);
+        }
+
+        /// <summary>
+        /// 复制整个文件夹
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <returns>复制成功返回true, 被取消返回false.</returns>
+        public static bool CopyDirectory(string source, string destination, CopyFileOptions options, CopyFileEventHandler callback)
+        {
+            return FileEx.CopyDirectory(source, destination, options, callback, null);
+        }
+
+        /// <summary>
+        /// 复制整个文件夹
+        /// Copies the contents of src, with all subfolders, into dst. The options apply to every
+        /// file, and the handler gets the sizes of the whole folder. Links to other folders are not
+        /// followed, and the dates and attributes of folders are not carried over. After a
+        /// cancellation or a failure, the files copied so far stay in the destination.
+        /// </summary>
+        /// <returns>复制成功返回true, 被取消返回false.</returns>
+        public static bool CopyDirectory(string src, string dst,
+            CopyFileOptions options, CopyFileEventHandler callback, object tag)
+        {
+            if (String.IsNullOrEmpty(src) || String.IsNullOrEmpty(dst))
+                throw new ArgumentException("Invalid src/dst for folder copy operation");
+
+            CheckCopyOptions(options);
+
+            DirectoryInfo sourceInfo = new DirectoryInfo(src);
+            DirectoryInfo destinationInfo = new DirectoryInfo(dst);
+
+            if (!sourceInfo.Exists)
+                throw new DirectoryNotFoundException(sourceInfo.FullName + " not found.");
+
+            if (IsSameOrInside(destinationInfo.FullName, sourceInfo.FullName))
+                throw new ArgumentException("The destination folder is the source folder or lies inside it: "
+                    + sourceInfo.FullName + " -> "
+                    + destinationInfo.FullName);
+
+            // The whole folder is listed and measured before anything is written. A subfolder that
+            // cannot be read therefore fails while the destination is still untouched.
+            List<DirectoryInfo> folders = new List<DirectoryInfo>();
+            List<KeyValuePair<FileInfo, FileInfo>> files = new List<KeyValuePair<FileInfo, FileInfo>>();
+            CopyTally tally = new CopyTally();
+            CollectFolder(sourceInfo, destinationInfo, folders, files, tally);
+
+            if ((options & CopyFileOptions.FailIfDestinationExists) != 0)
+            {
+                foreach (KeyValuePair<FileInfo, FileInfo> file in files)
+                {
+                    // The path is tested and not the FileInfo, because the FileInfo would keep the
+                    // answer and show the handler an outdated state later.
+                    if (File.Exists(file.Value.FullName))
+                        throw new IOException(file.Value.FullName + " already exists.");
+                }
+            }
+
+            // Every folder is created, so empty ones arrive as well.
+            foreach (DirectoryInfo folder in folders)
+            {
+                folder.Create();
+            }
+
+            foreach (KeyValuePair<FileInfo, FileInfo> file in files)
+            {
+                // Once the handler has asked for quiet, the remaining files are copied without it.
+                if (!CopyCore(file.Key, file.Value, options, tally.Quiet ? null : callback, tag, tally))
+                {
+                    return false;
+                }
+                tally.Completed += file.Key.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the destination folders, parents first, and the source and destination of every
+        /// file, and adds the file lengths to the total of the tally.
+        /// </summary>
+        private static void CollectFolder(DirectoryInfo source, DirectoryInfo destination,
+            List<DirectoryInfo> folders, List<KeyValuePair<FileInfo, FileInfo>> files, CopyTally tally)
+        {
+            folders.Add(destination);
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                FileInfo target = new FileInfo(Path.Combine(destination.FullName, file.Name));
+                files.Add(new KeyValuePair<FileInfo, FileInfo>(file, target));
+                tally.Total += file.Length;
+            }
+
+            foreach (DirectoryInfo child in source.GetDirectories())
+            {
+                // A junction or link can lead back to a parent folder, and the walk would not end.
+                if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                DirectoryInfo target = new DirectoryInfo(Path.Combine(destination.FullName, child.Name));
+                CollectFolder(child, target, folders, files, tally);
+            }
+        }
+
+        /// <summary>
+        /// Both full paths are compared with one separator at the end, so that C:\data2 does not
+        /// count as lying inside C:\data.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            string inner = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string outer = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 
